When a station replies to the id request without any equipment id, the port search is aborted for every remaining port and the error is treated as fatal. Such a reply should count as an unknown station on this port, and the search should continue.

`CheckDeviceId` logs the equipment id and then passes `result.EquipmentId` straight to `Enum.IsDefined(typeof(SolderingStationApp), ...)`. The comment there says the id is a string that is matched against member names. For a non-null string that works: an unknown name returns false and becomes a `DeviceIdCheckErrorException`. But `Enum.IsDefined` does not return false for a null value. It throws `ArgumentNullException`.

In `Run`, that exception matches none of the types in the `when` filter. It falls into the general catch, which logs it as fatal, calls `tokenSource.Cancel()` and rethrows. So a reply that simply carries no id, which probably means a partial or garbled frame from something on that port, stops the whole search instead of skipping this one port. For example, an id of "FX305" passes, and an id of "1" throws `DeviceIdCheckErrorException` and returns null. An id of null currently escapes as `ArgumentNullException` and cancels the search. After the fix it throws `DeviceIdCheckErrorException("EquipmentId:")`, is logged as an error, and `Run` returns null.

I could add `ArgumentNullException` to the filter in `Run` instead. That would also catch argument errors from unrelated bugs in the communicator and hide them as "no station here", which is wrong. Rejecting a missing id where the id is checked keeps the classification correct: a missing id is one more way of "none that is known answered". I also treat empty or whitespace-only ids the same way. `Enum.IsDefined` already returns false for those, so they behave as before, but checking them in one place makes the intent explicit. The log line still comes first, so the raw value is recorded before the check. I read the id into a local once so the log, the check and the message all use the same value.

A test should feed `CheckDeviceId` (through `Run`) an `IdResult` whose main status is OK and whose `EquipmentId` is null. It should assert that `Run` returns null, that `_logger.Error` is called, and that the token source is not cancelled. Known names such as "FX305" must still pass unchanged.

@@ -76,12 +76,21 @@
 
         void CheckDeviceId(IdResult result)
         {
-            _logger.Info($"EquipmentId:{result.EquipmentId}");
+            var equipmentId = result.EquipmentId;
+            _logger.Info($"EquipmentId:{equipmentId}");
+            // A reply without an id cannot name a known station. Enum.IsDefined would throw
+            // ArgumentNullException for a null id, which is not treated as a port-level failure
+            // and would stop the whole search, so it is rejected here first.
+            if (string.IsNullOrWhiteSpace(equipmentId))
+            {
+                throw new DeviceIdCheckErrorException($"EquipmentId:{equipmentId}");
+            }
+
             // Enum.IsDefined with a string matches member names only, so "FX305" passes and "1"
             // does not.
-            if (!Enum.IsDefined(typeof(SolderingStationApp), result.EquipmentId))
+            if (!Enum.IsDefined(typeof(SolderingStationApp), equipmentId))
             {
-                throw new DeviceIdCheckErrorException($"EquipmentId:{result.EquipmentId}");
+                throw new DeviceIdCheckErrorException($"EquipmentId:{equipmentId}");
             }
         }
     }
